MyRandom hands out only single values, so code that needs a list in random order must write its own swap loop, where a wrong bound quietly skews the result. Let callers randomly reorder a list in place, with every order equally likely and the same thread safety.

GetNextDouble shows the pattern this class follows: take the lock on value, draw one number, release. That suits a single draw, but putting a list in random order needs a run of draws plus swaps. A caller has to build that loop, and the usual slip is to draw every index from the full length. For three items that gives 27 equally likely paths over 6 orders, and 27 does not divide by 6, so some orders come up more often.

I want the loop to live here, as Shuffle, walking from the last index down to 1 and drawing from 0 to i inclusive. Three items then give 3 times 2, exactly 6 paths, one per order. I could lock per draw, as a caller's own loop would, but I prefer one lock for the whole pass: the draws then come consecutively from the sequence, even when other threads use the same instance. That matters because the program keeps a shared static MainRandom. The cost is that other threads wait until the pass ends, which is probably acceptable for lists of ordinary size.

Take a list A, B, C. Today there is no call that reorders it. With Shuffle, if the first draw is 0, A and C swap to give C, B, A; if the second draw is 1, B swaps with itself and the result stays C, B, A. An empty or one-item list never enters the loop, so it is untouched and uses up no numbers. Accepting IList covers arrays as well as List, and needs the System.Collections.Generic import. The lock protects the generator only, so a list shared between threads still needs its caller's own protection, and the comment should say so.

GetNextDouble keeps its body, so its results do not shift unless someone calls Shuffle in between. A test should check that the shuffled list holds the same items, that equal seeds give equal orders, that lists of zero and one item survive, and that over many passes all six orders of three items appear at similar rates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Global.SpecialClass
 {
@@ -101,6 +102,27 @@
                 return value.NextDouble ();
             }
         }
+
+        /// <summary>
+        /// Перемешать элементы списка на месте в псевдослучайном порядке
+        /// </summary>
+        /// <param name="list">Список, элементы которого нужно перемешать</param>
+        public void Shuffle<T> (IList<T> list)
+        {
+            // One lock for the whole pass keeps the draws consecutive. It guards only the
+            // generator: a list shared between threads needs its own protection.
+            lock (value)
+            {
+                for (int i = list.Count - 1; i > 0; i--)
+                {
+                    // j may equal i; without that not every order would be possible.
+                    int j = value.Next (i + 1);
+                    T item = list[i];
+                    list[i] = list[j];
+                    list[j] = item;
+                }
+            }
+        }
         
         /// <summary>
         /// Получить начальный сид, основанный на системном времени
